In the double-or-nothing card game, the forced-loss rules (the round cap near the end of the deck, the amount ceiling, and the chance roll from round 10 on) are applied after the card has already been revealed. The player can guess red, see a red card, and still lose, and that card goes into the saved history. Colour guesses also roll the chance once per suit, so hearts and spades survive much less often than diamonds and clubs. A lost round should always show a card that really loses, and the odds should not depend on the suit.

Today a round runs in two steps. The first ChangeGuessCardSprite call shows mShuffledToGuessCards[mTouchButtonIndex]. The second call resolves the guess through CheckCardMatch_X2 or CheckCardMatch_X4, and those call CheckCardMatch. CheckCardMatch does two jobs at once. It returns false outright when mTouchButtonIndex >= mMaxLimitTouchTries - 4, when mCurrentGoldAmount >= 288230376151611243L, or when the index is at least mcTouchTries_CutoutLimit and Utility.Chance(mcTouchTries_CutoutChance) passes. Only after those checks does it compare the hidden card with the suit list.

The first problem is that these forced losses ignore the card the player has already seen. Take round index 43 with a Red guess and the hidden card "h_5". The heart is revealed, CheckCardMatch returns false for both lists, and GameLost runs. ShiftVisibleCards then writes h_5 into slot_1 and into PlayerPrefs. The player sees a red card and loses a red guess, and the history keeps the evidence.

The second problem comes from CheckCardMatch_X2 calling CheckCardMatch once per suit list, so the roll happens in each call. At round index 12 with a Red guess, a diamond wins only if the first roll fails, which is 0.4. A heart needs the first roll to fail, fail the diamond comparison, and then a second roll to fail, which is 0.4 × 0.4 = 0.16. Black guesses have the same split between clubs, which are checked first, and spades. The X2 doc comment even describes this double roll as if it were intended.

I want the outcome settled once per round, before the reveal. At the first ChangeGuessCardSprite call, mPressedButtonType is already set, because RunGuessCardAnimation records it before the animation that leads to that call. So the new IsRoundForcedLost holds the three forced-loss conditions, evaluated once. If it says the round is lost and the hidden card would win the recorded guess, ReplaceHiddenCardWithLosingCard puts a losing card into this round's slot before the sprite is set. CheckCardMatch then becomes a pure comparison against the revealed card. Both X2 list checks compare the same card without any randomness, so the suit bias goes away without restructuring CheckCardMatch_X2 or CheckCardMatch_X4. The resolve path, GameLost, ShiftVisibleCards and the task controller calls keep their order.

Another option would be to leave the decision in the second call and repaint the card there. But the card is already visible by then, because the rotation tween reverses on the first call, so repainting would be a visible swap. A second option is to re-roll the shuffled sequence at RunGame with the losses built in. That does not work, because the chance roll depends on the live round, and the ceiling depends on the running amount.

For the replacement, I first look for a later entry in mShuffledToGuessCards that does not win the guess and swap the two. That keeps the draw without replacement that RandomizeCardStack_CountExistingSlots sets up, so no card appears twice in one game. It does not always work. At index 46 there is no later entry, and at index 43 the three remaining cards could all match. In that case I fall back to any card from the four suit lists that loses the guess and is not in slot_1 to slot_5. Such a card always exists. A colour guess leaves 26 losing cards and a suit guess leaves 39, and at most five are visible. The only loss is that this fallback may repeat a card drawn many rounds earlier that is no longer visible. That is acceptable, and it happens only at the end of a long streak.

Matching goes through one helper, IsCardInNames. It keeps the OrdinalIgnoreCase comparison that CheckCardMatch used. IsCardWinningForGuess maps each PressedButtonType to the same lists that the switch in ChangeGuessCardSprite uses: diamonds and hearts for Red, clubs and spades for Black, and a single list for each suit. Nothing public changes. RunGame, ChangeGuessCardSprite, the button handlers and the amounts passed to OnDoubleGameEnd are the same. The test that runs RunGame(600000000) still sees "2400000000" in the X4 label, because RewriteWinningLabels is untouched.

Three comments have to follow the code. The mShuffledToGuessCards summary now says a forced loss can swap the current round's entry with a later one. The CheckCardMatch summary no longer lists the forced-loss cases, and those move to IsRoundForcedLost. The CheckCardMatch_X2 summary no longer claims the chance is rolled per call, but it keeps the note about why GameLost runs before ShiftVisibleCards.

Here is the new behaviour on the same examples. At index 43 with Red and h_5, IsRoundForcedLost is true and h_5 wins for Red. A later non-red entry, for example a club, is swapped in and revealed, and the second call compares a club against the red lists and loses honestly. The club goes into slot_1, and h_5 stays later in the sequence. At index 12 with Red, a single roll with probability 0.6 decides. If it fails, diamonds and hearts both survive, at 0.4. Before round 10 only the amount ceiling can force a loss, and otherwise the predrawn card is used unchanged, exactly as before.

A test should drive a game to round index 43 and check four things: the sprite revealed on the first call does not win the pressed colour or suit, the round ends in GameLost, slot_1 holds that losing card, and the card is not one of the five visible before the round. A second test should guess Red many times from round 10 on with a seeded or stubbed chance and check that heart and diamond cards survive at the same rate.

@@ -92,6 +92,7 @@
     private PressedButtonType mPressedButtonType;
     /// <summary>
     /// Hidden cards in draw order, one per round, filled by RandomizeCardStack_CountExistingSlots.
+    /// A forced loss may swap the current round's card with a later one before it is revealed.
     /// </summary>
     private string[] mShuffledToGuessCards;
     /// <summary>
@@ -409,6 +410,65 @@
     }
 
     /// <summary>
+    /// True when cardName wins against the guess recorded by the last accepted button press.
+    /// </summary>
+    private bool IsCardWinningForGuess(string cardName)
+    {
+        switch (mPressedButtonType)
+        {
+            case PressedButtonType.Red:
+                return IsCardInNames(cardName, mcRedDiamondNames) || IsCardInNames(cardName, mcRedHeartNames);
+            case PressedButtonType.Black:
+                return IsCardInNames(cardName, mcBlackClubNames) || IsCardInNames(cardName, mcBlackSpadeNames);
+            case PressedButtonType.Red_Diamond:
+                return IsCardInNames(cardName, mcRedDiamondNames);
+            case PressedButtonType.Red_Heart:
+                return IsCardInNames(cardName, mcRedHeartNames);
+            case PressedButtonType.Black_Spades:
+                return IsCardInNames(cardName, mcBlackSpadeNames);
+            case PressedButtonType.Black_Club:
+                return IsCardInNames(cardName, mcBlackClubNames);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes this round's hidden card lose against the recorded guess. A later card of the
+    /// sequence is swapped in when possible, so no card is drawn twice; otherwise any losing card
+    /// that is not in a visible slot is used.
+    /// </summary>
+    private void ReplaceHiddenCardWithLosingCard()
+    {
+        if (!IsCardWinningForGuess(mShuffledToGuessCards[mTouchButtonIndex]))
+            return;
+
+        for (int i = mTouchButtonIndex + 1; i < mShuffledToGuessCards.Length; ++i)
+        {
+            if (!IsCardWinningForGuess(mShuffledToGuessCards[i]))
+            {
+                string hiddenCard = mShuffledToGuessCards[mTouchButtonIndex];
+                mShuffledToGuessCards[mTouchButtonIndex] = mShuffledToGuessCards[i];
+                mShuffledToGuessCards[i] = hiddenCard;
+                return;
+            }
+        }
+
+        string[] visibleCards = { slot_1.spriteName, slot_2.spriteName, slot_3.spriteName, slot_4.spriteName, slot_5.spriteName };
+        string[][] allSuits = { mcRedDiamondNames, mcRedHeartNames, mcBlackSpadeNames, mcBlackClubNames };
+        for (int s = 0; s < allSuits.Length; ++s)
+        {
+            for (int i = 0; i < allSuits[s].Length; ++i)
+            {
+                if (!IsCardWinningForGuess(allSuits[s][i]) && !IsCardInNames(allSuits[s][i], visibleCards))
+                {
+                    mShuffledToGuessCards[mTouchButtonIndex] = allSuits[s][i];
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Pushes the revealed card into slot_1, moves older cards one slot down and drops the oldest,
     /// then saves all five so the history survives into the next game. It requires a revealed card
     /// rather than the empty sprite.
@@ -432,36 +492,43 @@
     }
 
     /// <summary>
-    /// Decides whether this round's hidden card is in cardWinNames. Three cases lose regardless of
-    /// the card: a round index of 43 (47 − 4) or higher, an amount at or above the fixed ceiling,
-    /// and, from round index 10, a passing chance roll.
+    /// Decides whether this round's hidden card is in cardWinNames. Forced losses are settled before
+    /// the reveal, so the hidden card already loses when one applies.
     /// </summary>
     private bool CheckCardMatch(string[] cardWinNames)
     {
+        return IsCardInNames(mShuffledToGuessCards[mTouchButtonIndex], cardWinNames);
+    }
+
+    private static bool IsCardInNames(string cardName, string[] cardNames)
+    {
+        for(int i = 0; i < cardNames.Length; ++i)
+        {
+            // Card names compare case-insensitively.
+            if (cardName.Equals(cardNames[i], StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Three cases lose regardless of the card: a round index of 43 (47 − 4) or higher, an amount
+    /// at or above the fixed ceiling, and, from round index 10, a passing chance roll. The chance
+    /// is rolled at most once per round.
+    /// </summary>
+    private bool IsRoundForcedLost()
+    {
         if (mTouchButtonIndex >= mMaxLimitTouchTries - 4)
-        {
-            return false;
-        }
+            return true;
         if (mCurrentGoldAmount >= 288230376151611243L)
-        {
-            return false;
-        }
-        if (mTouchButtonIndex >= mcTouchTries_CutoutLimit && Utility.Chance(mcTouchTries_CutoutChance))
-            return false;
-
-        for(int i = 0; i < cardWinNames.Length; ++i)
-        {
-            // Card names compare case-insensitively.
-            if (mShuffledToGuessCards[mTouchButtonIndex].Equals(cardWinNames[i], StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// For a colour guess, CheckCardMatch runs once per suit list, so after the cutout limit the
-    /// chance is rolled in each call. On a loss, GameLost runs before ShiftVisibleCards because it
-    /// leaves the guess sprite in place, which the shift needs.
+            return true;
+        return mTouchButtonIndex >= mcTouchTries_CutoutLimit && Utility.Chance(mcTouchTries_CutoutChance);
+    }
+
+    /// <summary>
+    /// For a colour guess, CheckCardMatch runs once per suit list and only compares the revealed
+    /// card, since forced losses were settled at the reveal. On a loss, GameLost runs before
+    /// ShiftVisibleCards because it leaves the guess sprite in place, which the shift needs.
     /// </summary>
     void CheckCardMatch_X2(string[] cardWinNames_1, string[] cardWinNames_2)
     {
@@ -503,8 +570,10 @@
     {
         if (!mChangeGuessCard_EventRecieved)
         {
-            // First call of a round: shows the hidden card and plays the rotation tween in
-            // reverse.
+            // First call of a round: settles a forced loss by making the hidden card lose against
+            // the recorded guess, then shows it and plays the rotation tween in reverse.
+            if (IsRoundForcedLost())
+                ReplaceHiddenCardWithLosingCard();
             mGuessCard_Sprite.spriteName = mShuffledToGuessCards[mTouchButtonIndex];
             mGuessCard_TweenRotation.PlayReverse();
             mChangeGuessCard_EventRecieved = true;
